The Dumper demo at the end of the example starts a copy, cancels it at once, and then immediately reads the copy and compares it with the source. Nothing waits for the Dumper to report that it stopped. If the Dumper is still writing, the comparison reads a half-written file, or fails because the file is still open. The deletion at the end can also fail or race the writer. The run should wait for onFinish before it compares and deletes. If onFinish never arrives, the run should say so, leave the copy in place and exit with a failure code.

The last block of Main builds a Dumper from the file's URI, the temp path from GetTempFileName and a fresh Listener. It calls Start and then Cancel right after. It then reads both files whole with File.ReadAllBytes, prints whether they match along with Jvm.LocalRefCount, and deletes the copy. The comment there claims that the comparison "shows whether the copy finished before the cancel took hold". That only holds if the Dumper has stopped touching the copy by the time the comparison runs, and nothing in these lines makes sure of that.

The Dumper talks back through Dumper.IListener, with OnProgress and OnFinish. That callback shape only makes sense if the work happens on its own schedule. Start most likely hands the copy to a player thread on the Java side, and Cancel most likely asks it to stop rather than stopping it on the spot. So after Cancel returns, the copy can still be open and growing. Reading it then gives a partial buffer and a "False" that has nothing to do with the cancel. On a platform that locks open files, the read can throw instead. File.Delete right after can fail the same way, or remove the file under a writer that is still running.

The program already receives the one signal that says the Dumper is done: OnFinish. Today that callback only prints. The fix is to let the Listener also record that it fired, in a form the main thread can block on. A ManualResetEventSlim exposed as a read-only Finished property does that. OnFinish prints as before and then sets the event. The main thread waits on it after Cancel and only then does the byte comparison and the deletion. ManualResetEventSlim also covers the case where OnFinish fires synchronously inside Start or Cancel, before the wait begins. The event stays set, so the wait returns at once.

I considered a few other ways. A fixed Thread.Sleep after Cancel would be the simplest. But it is either too short to be safe or wastes time on every run, and it still proves nothing. Polling the file length until it stops changing guesses at the Dumper's state from the outside, when the Dumper already says when it is done. Putting the comparison inside OnFinish would run file I/O on whatever thread the binding calls back on, and the printed order would get tangled with the rest of Main. Waiting on the event keeps all the reporting on the main thread, in its current order.

The wait needs a bound. If for some reason onFinish never comes, an unbounded Wait would hang the example forever. I give Program a FinishTimeout of ten seconds and use Wait(FinishTimeout), which returns false on timeout. In that case the copy may still be open and half written. Comparing it would print a meaningless result, and deleting it could throw. So the run prints that no onFinish arrived within the timeout and names the path it leaves behind. It sets Environment.ExitCode to 1 so that a script driving the example notices, and then returns. Since Main is void, the exit code is the only way to signal failure without throwing.

Take a run where Cancel lands while the Dumper is still copying. Today the output is the Dumper header line followed at once by "copied: False". Any "onProgress" and "onFinish False" lines may come after it or be cut off when the process exits, and File.Delete may throw on a locked file. With the wait, every onProgress and the onFinish line print before the "copied:" line. The comparison then sees the copy as the Dumper left it, and the delete runs on a closed file. Now take a small file that the Dumper copies in full before the cancel takes hold. Today the result depends on timing. With the wait it reliably prints "onFinish True" and then "copied: True".

Callers get the same lines as before in the normal case: the header, the onProgress and onFinish lines, the "copied:" line and the local reference count, in that order. The one new line is the timeout message, which only shows when onFinish never comes, together with the non-zero exit code and the copy left on disk. The Listener keeps its two interface members and its output format. The only addition is the Finished property, which nothing else needs to call. The test project defines its own Listener, so it is not affected.

Two comments become false and need mending. The Dumper comment must say that the run waits for onFinish before comparing, since that wait is what makes the old claim true. The comment at the top of Main says the temp file "is deleted at the end". That now only holds once the Dumper has reported finishing. The Listener's summary gains a sentence saying that onFinish also sets Finished so the caller can wait for the copy to end. Using ManualResetEventSlim needs System.Threading imported next to System and System.IO.

A few edge cases. If OnFinish were called twice, Set is harmless on an already-set event. If it is called from another thread, setting the event acts as a memory barrier, so what the callback did is visible to the waiting thread. I do not dispose the event, because the Listener lives until the process ends and is handed to the Java side. Disposing it while the binding might still call back would be worse than keeping it.

A test for this should give a Dumper whose onFinish arrives late, after Cancel returns. It should check that the comparison and the deletion happen only after onFinish. It should also check that a Dumper that never calls onFinish leads to the timeout message, exit code 1, and the copy still on disk. Whether Cancel always leads to onFinish in the binding probably holds, since the example already expects the line to print. If it ever does not, the timeout path makes that visible.

@@ -2,6 +2,7 @@
 // dotnet run --project examples/LibVLC -- FOLDER FILE
 using System;
 using System.IO;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 using Org.Videolan.Libvlc.Util;
@@ -11,21 +12,31 @@
 
 /// <summary>
 /// Extends Java.Lang.Object so the Dumper binding can take it as its Java listener. Progress prints
-/// with at most two decimals, so 12.5 shows as "12.5%" and 100 as "100%".
+/// with at most two decimals, so 12.5 shows as "12.5%" and 100 as "100%". The Dumper reports back
+/// on its own schedule, so onFinish also sets Finished, letting the caller wait for the copy to end
+/// before it reads or deletes the file.
 /// </summary>
 class Listener : Java.Lang.Object, Dumper.IListener
 {
+	public ManualResetEventSlim Finished { get; } = new ManualResetEventSlim();
 	public void OnProgress(float percent) => Console.WriteLine($"  onProgress {percent:0.##}%");
-	public void OnFinish(bool success) => Console.WriteLine($"  onFinish {success}");
+	public void OnFinish(bool success)
+	{
+		Console.WriteLine($"  onFinish {success}");
+		Finished.Set();
+	}
 }
 
 static class Program
 {
+	// How long the run waits for the Dumper's onFinish before it gives up on the copy.
+	static readonly TimeSpan FinishTimeout = TimeSpan.FromSeconds(10);
+
 	static void Main(string[] args)
 	{
 		// The folder and the file come from the first two arguments, made absolute.
 		// GetTempFileName already creates the empty file that the Dumper writes to and that is
-		// deleted at the end.
+		// deleted at the end, once the Dumper has reported that it finished.
 		string folder = Path.GetFullPath(args[0]), file = Path.GetFullPath(args[1]), copy = Path.GetTempFileName();
 		// The instance is discarded; every call after it goes through static members.
 		new VLCUtil();
@@ -78,11 +89,20 @@
 		browser.Release();
 
 		Console.WriteLine($"Dumper {file} -> {copy}:");
-		var dumper = new Dumper(uri, copy, new Listener());
+		var listener = new Listener();
+		var dumper = new Dumper(uri, copy, listener);
 		dumper.Start();
-		// Cancel follows Start at once, so the byte comparison below shows whether the copy
+		// Cancel follows Start at once. The Dumper may still be writing after Cancel returns, so
+		// the run waits for onFinish; the byte comparison below then shows whether the copy
 		// finished before the cancel took hold.
 		dumper.Cancel();
+		if (!listener.Finished.Wait(FinishTimeout)) {
+			// Without onFinish the copy may still be open and half written: comparing or deleting
+			// it now would read a partial file or fail, so it is left in place and named instead.
+			Console.WriteLine($"  no onFinish within {FinishTimeout.TotalSeconds} s; copy left at {copy}");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Both files are read whole into memory and compared byte for byte.
 		Console.WriteLine($"  copied: {File.ReadAllBytes(copy).AsSpan().SequenceEqual(File.ReadAllBytes(file))}; JNI local references left: {Jvm.LocalRefCount}");
 		File.Delete(copy);
